When a unit hidden by fog of war dies, its death effect still plays in the open at the spot where it stood, giving away the position the fog is meant to conceal. Hidden units should die without any visible effect. Units the player can see should keep theirs.

Once past its isDisposed guard, TryToDie asks one question before it spawns anything: is there a health component with health at or below zero. If so, it calls CreateUnitDieEffect and then Dispose. The effect is placed at view.transform.position, and nothing on that path looks at whether the view is active. The header says the view and HUD are hidden by the fog-of-war rule for other teams, so a unit the player is not supposed to see can still announce itself with a splat when it dies. Deactivating the view does not help, because its transform keeps a valid position.

I want the decision to follow what is actually on screen, so a small IsShown helper returns view.gameObject.activeSelf and TryToDie calls CreateUnitDieEffect only when it is true. The alternative is to evaluate the fog and team rule again at the moment of death. That rule is only re-checked on battle phase changes, so a fresh evaluation could disagree with the view the player is looking at; reading the view avoids that. I prefer activeSelf to activeInHierarchy because the question concerns this unit's own flag, not the state of whatever parent it sits under.

Take a unit with health 0 and an inactive view. Today it spawns an effect, is disposed, and TryToDie returns true. With the check it spawns nothing, is still disposed, and still returns true. A unit with health 0 and an active view gets its effect before Dispose in both cases, and a unit with health 5 returns false in both. The order matters: the check reads view, so it has to run before Dispose just as the effect does.

A test should pin down the hidden and the shown death separately, asserting in both that the entity ends up disposed and the result is true, and that only the shown one creates an effect. Whether other code switches the view off for reasons besides fog still has to be checked; if it does, those deaths go quiet too, which seems right for something invisible. The header comment describes the effect as unconditional, so it needs to mention the new condition.

@@ -2,8 +2,9 @@
  * Visual entity for a unit or building. It resolves the static template and view data from the
  * unit's template id, then builds a pooled view and adds body and health components, plus movement
  * for units that can move. It also attaches a health HUD. The view and HUD are hidden by the
- * fog-of-war rule for other teams, and this is re-checked on battle phase changes. TryToDie spawns
- * a size-based death effect and disposes the entity once health reaches zero.
+ * fog-of-war rule for other teams, and this is re-checked on battle phase changes. TryToDie
+ * disposes the entity once health reaches zero. It also spawns a size-based death effect, but only
+ * while the view is shown, so that a hidden unit does not give away its position.
  */
 using ClientFramework.UI;
 using Games.TR.Data;
@@ -147,14 +148,27 @@
 
             if (health != null && health.health <= 0)
             {
-                // The effect is created before Dispose, because it reads view, body and template,
-                // which Dispose releases or clears.
-                CreateUnitDieEffect();
+                // A hidden unit dies without an effect, which would reveal where it stood. Both the
+                // check and the effect come before Dispose, because they read view, body and
+                // template, which Dispose releases or clears.
+                if (IsShown())
+                {
+                    CreateUnitDieEffect();
+                }
                 Dispose();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the state of the view instead of the fog-of-war rule, because the view is only
+        /// updated on battle phase changes and the rule may differ from what is on screen.
+        /// </summary>
+        private bool IsShown()
+        {
+            return view.gameObject.activeSelf;
         }
 
         private void CreateUnitDieEffect()
